The two-game outfitter tests only ever equip a loadout whose missing item sits in a single chest, and the setup they share cannot arrange anything else. A loadout that has to be gathered from several chests in one go is therefore never tried between two games. Please cover it: both chests closed, one of them open and shared by the host, one of them far away, and one of them marked look only with mods allowed. Each case should require everything to arrive from one equip. The existing tests must keep their setup and their checks.

The setup helper takes one item, one loadout name, one chest and one chest cell. It gives the client the item, saves everything carried as a new loadout, opens the chest, moves the item from inventory cell 1,1 into the chosen chest cell and closes the chest. Every equip that follows from it is one item short, so the game has a single chest to settle with before it reports the result.

That leaves out the case where one equip depends on more than one chest. Between two processes this is where things can plausibly go wrong: each chest is reached by its own asynchronous exchange, and an implementation that finishes on the first answer, or forgets the second request, passes every one-item test. The expected text beside the new cases shows the limit, since it never counts more than "1 from chests".

Calling the present helper twice does not fill the gap. Each call gives its item, saves a new loadout and then puts the item away. By the second call the first item is already in a chest, so the second loadout doesn't include it. Both items have to be in the inventory at the moment of saving, which means the giving has to come before the save for all of them and the putting away after it for all of them.

So I split the work that way in a helper that takes the loadout name and any number of item, chest and cell triples. The existing helper keeps its name and parameters and passes its one triple on. I prefer that to rewriting its callers, because their calls read well as they are and their setup should visibly stay what it is. A tuple per item also keeps each chest next to its cell, where parallel arrays would let them drift apart.

Take the existing form with item Bow, loadout Bow, chest 1 and cell 3,0. The present lines run give Bow, the save under the name Bow, open chest 1, click inventory cell 1,1, click chest cell 3,0 and close. The new lines run the same commands in the same order, because the loop makes one pass with an index of zero and 1 plus zero is still 1.

Now take a loadout called Both, with Bow for chest 1 cell 3,0 and Club for chest 2 cell 4,0. The present helper cannot express it. The new one gives Bow, then Club, saves once, moves inventory cell 1,1 into chest 1, and then moves inventory cell 2,1 into chest 2. Emptying the first cell should not shift the second item, so counting cells from the original position is right.

The assumption in there is that a second given item lands in the cell to the right of the first. The current helper already relies on the first landing in 1,1, and the next free cell in the same row is probably 2,1, but it still has to be checked by running the tests. A wrong cell would not slip through quietly: the item would stay in the inventory and the count of two from chests would not be reached.

The plain case leaves both chests closed. I want it to pin down more than the count, so the host tries both chests straight after the equip and must be refused both times, which shows that each was claimed. After the same three-second wait the neighbouring test uses, both must open without the client's item. That test sees 45 Stone once stones have been put away; here nothing is put away, so I expect 40, and the chest 2 contents should be its usual four entries without the club. Both starting contents are worth confirming on the first run.

The shared case mixes the two ways an item can arrive: the belt from chest 3, which the host has open, and the club from the closed chest 2. Here the client must know that the host shares before it equips. Rather than trust whatever was announced at startup, I turn sharing off, wait for that message, remember the output length and turn it on again, so the wait can only match the new announcement. Afterwards chest 2 must refuse the host, and chest 3 must open for it with one Megingjord left.

The far case pairs the bow in chest 1 with a club that remains only in chest 4, after the host takes the client's own club out of chest 2. With a range of 250 and ClaimFarChests set to true, one equip must report two from chests. I leave out the variant with the setting off. The neighbouring test already covers a refused far chest, and I would be guessing how the report words a loadout that is partly found.

The marked case puts the club in a chest the host marks look only with mods allowed, and the bow in an unmarked one. It checks that permission is settled per chest within a single equip. I use the club and not the bronze axe because chest 2 probably has an axe of its own, and which of two equal axes is taken could change the listing afterwards. With the club, the listing after the hold has one plausible form.

All four cases use Both as the loadout name and wait for "Both on", so a refusal such as "not put on" never satisfies the wait. They go through the same play wrapper, so clean exits and the absence of exceptions are still required of both processes. Each case starts its own pair of games, which makes the class slower, but moved items would otherwise leak from one case into the next. The opening comment speaks of a loadout whose item sits in a chest, so it needs to mention several.

@@ -3,7 +3,7 @@
  * chests and one joining it, and checks loadout equips, chest claims, chest marks and stand saves
  * between them. Play starts both processes, hands them to the test's steps, and afterwards
  * requires both to quit with exit code 0 and neither output to contain "Exception". The helpers
- * set up a loadout whose item sits in a chest and run the window's Equip. Because the other
+ * set up a loadout whose items sit in one or more chests and run the window's Equip. Because the other
  * process answers asynchronously, the steps wait for expected text with Show and Until instead of
  * reading the screen straight away.
  */
@@ -34,21 +34,28 @@
     }
 
     // Bob saves what he carries, one more item included, as a loadout, and leaves that item in a chest.
-    static void SaveWithItemLeftIn(GameProcess client, string item, string loadout, string chest, string chestCell)
-    {
-        // The item is given before saving, so the new loadout includes it.
-        client.Run($"give {item}");
+    static void SaveWithItemLeftIn(GameProcess client, string item, string loadout, string chest, string chestCell) =>
+        SaveWithItemsLeftIn(client, loadout, (item, chest, chestCell));
+
+    // The same with any number of items in the one loadout, each left in the chest named beside it.
+    static void SaveWithItemsLeftIn(GameProcess client, string loadout, params (string Item, string Chest, string Cell)[] left)
+    {
+        // All items are given before saving, so the new loadout includes every one of them.
+        foreach (var (item, _, _) in left) client.Run($"give {item}");
         client.Run("key F4");
         client.Run("click Save new");
         client.Run($"type Name = {loadout}");
         client.Run("click Save");
         client.Run("key F4");
-        client.Run($"open {chest}");
-        // Moves the given item from inventory cell 1,1 into the chosen chest cell, so the loadout
-        // must fetch it from the chest later.
-        client.Run("click inventory cell 1,1");
-        client.Run($"click chest cell {chestCell}");
-        client.Run("close");
+        for (var i = 0; i < left.Length; i++)
+        {
+            client.Run($"open {left[i].Chest}");
+            // The given items lie side by side from inventory cell 1,1 on. Each moves into its
+            // chosen chest cell, so the loadout must fetch it from the chest later.
+            client.Run($"click inventory cell {1 + i},1");
+            client.Run($"click chest cell {left[i].Cell}");
+            client.Run("close");
+        }
     }
 
     static string Equip(GameProcess client, string loadout, string said)
@@ -89,6 +96,27 @@
     }
 
     [Fact]
+    public void ALoadoutSplitBetweenAChestTheHostSharesAndAClosedOneIsGatheredFromBoth()
+    {
+        Play((host, client) =>
+        {
+            SaveWithItemsLeftIn(client, "Both", ("BeltStrength", "chest 3", "1,1"), ("Club", "chest 2", "4,0"));
+            // Sharing goes off and on again, so the client has surely heard of it before it equips.
+            host.Run("set General.Enabled = false");
+            host.Run("open chest 3");
+            client.Until("doesn't share its open chests now", 0);
+            var heard = client.Output.Length;
+            host.Run("set General.Enabled = true");
+            client.Until("shares its open chests", heard);
+            Assert.Contains("Both on: 2 from chests.", Equip(client, "Both", "Both on"));
+            host.Run("close");
+            // The closed chest was claimed and is held; the shared one stayed with the host.
+            Assert.Contains("chest 2 did not open.", host.Run("open chest 2"));
+            Assert.Contains("10 Cooked meat, 1 Megingjord.", host.Run("open chest 3"));
+        });
+    }
+
+    [Fact]
     public void BobsEquipAndPutAwayClaimAnnsChestWhichRefusesHerWhileHeld()
     {
         Play((host, client) =>
@@ -113,6 +141,24 @@
     }
 
     [Fact]
+    public void ALoadoutSplitBetweenTwoClosedChestsClaimsBothAndGathersEverything()
+    {
+        Play((host, client) =>
+        {
+            SaveWithItemsLeftIn(client, "Both", ("Bow", "chest 1", "3,0"), ("Club", "chest 2", "4,0"));
+            Assert.Contains("Both on: 2 from chests.", Equip(client, "Both", "Both on"));
+            // Both chests were claimed, so the host is refused at each.
+            Assert.Contains("chest 1 did not open.", host.Run("open chest 1"));
+            Assert.Contains("chest 2 did not open.", host.Run("open chest 2"));
+            host.Run("wait 3");
+            // After the hold each opens without the item that was left in it.
+            Assert.Contains("Opened chest 1: 30 Wood, 40 Stone, 10 Resin.", host.Run("open chest 1"));
+            host.Run("close");
+            Assert.Contains("Opened chest 2: 1 Bronze axe, 1 Crude bow, 50 Wood arrow, 1 Antler pickaxe.", host.Run("open chest 2"));
+        });
+    }
+
+    [Fact]
     public void AChestBeyondTheHostsHandOutIsClaimedFarOnlyWhileTheSettingAllows()
     {
         Play((host, client) =>
@@ -132,6 +178,23 @@
             Assert.Contains("Club on: 1 missing (Club: none nearby).", Equip(client, "Club", "Club on"));
             client.Run("set ClaimFarChests = true");
             Assert.Contains("Club on: 1 from chests.", Equip(client, "Club", "Club on: 1 from"));
+        });
+    }
+
+    [Fact]
+    public void ALoadoutSplitBetweenANearChestAndAFarOneIsGatheredFromBoth()
+    {
+        Play((host, client) =>
+        {
+            SaveWithItemsLeftIn(client, "Both", ("Bow", "chest 1", "3,0"), ("Club", "chest 2", "4,0"));
+            // The host takes the near club, so the only one left is the far one in chest 4.
+            host.Run("open chest 2");
+            host.Run("click chest cell 4,0");
+            host.Run("click inventory cell 1,1");
+            host.Run("close");
+            client.Run("set Chests (every mod).Range = 250");
+            client.Run("set ClaimFarChests = true");
+            Assert.Contains("Both on: 2 from chests.", Equip(client, "Both", "Both on"));
         });
     }
 
@@ -167,6 +230,22 @@
             client.Run("close");
             // The mod is let in, so the axe comes from chest 2.
             Assert.Contains("Axe on: 1 from chests.", Equip(client, "Axe", "Axe on: 1 from"));
+        });
+    }
+
+    [Fact]
+    public void ALoadoutSplitBetweenAnUnmarkedChestAndOneOnlyModsMayTakeFromIsGatheredFromBoth()
+    {
+        Play((host, client) =>
+        {
+            SaveWithItemsLeftIn(client, "Both", ("Bow", "chest 1", "3,0"), ("Club", "chest 2", "4,0"));
+            host.Run("open chest 2");
+            host.Run("mark chest 2 look only mods may");
+            host.Run("close");
+            Assert.Contains("Both on: 2 from chests.", Equip(client, "Both", "Both on"));
+            host.Run("wait 3");
+            // The club came out of the marked chest, and nothing else did.
+            Assert.Contains("Opened chest 2: 1 Bronze axe, 1 Crude bow, 50 Wood arrow, 1 Antler pickaxe.", host.Run("open chest 2"));
         });
     }
 
